The animated preview can only ever play the first row of a sprite strip. Any further rows the strip holds, such as a walk cycle under an idle cycle, cannot be previewed at all without reordering the image. The preview should let the user step forward and back through the strip's rows, wrapping at either end. The zoom level should carry over when the row changes. The caller should also be able to tell which row and which frame are on screen, and jump back to the first frame of the row even while paused.

Today `Load` builds its frame list from `strip.BitmapRows[ 0 ]` and keeps nothing else from the strip except its frame size. The frame size is kept as `baseWidth` and `baseHeight`, and `Rebuild` turns every bitmap in that one row into a scaled texture. Whatever sits in later rows of `BitmapRows` is dropped the moment `Load` returns. There is no way to reach it short of handing in a different strip. The indexing itself shows that the strip can carry several rows, so the class throws away part of what it is given.

A second gap is that the class has no notion of position. `NextFrame` rotates the front item of `bitmaps` and `textures` to the back, so the "current frame" is only ever "whatever is at the front". A caller cannot ask which frame of the row is showing. It also cannot ask how many frames the row has, or how to get back to the first one. That matters once rows can change. A status line or an overlay title would want "row 2, frame 3 of 8", and after a pause the user will want to restart a cycle cleanly.

For rows, I want `Load` to keep its own copy of every row, not just the first. I walk `strip.BitmapRows` with a foreach and copy each row into a `List< Bitmap >`. Each row's element type is already known to be an enumerable of `Bitmap`, because the present code passes it straight to the `LinkedList< Bitmap >` constructor. That is why I use `IEnumerable< Bitmap >` as the loop variable type. I am assuming that `BitmapRows` itself is enumerable, which is probably true of whatever indexable collection it is, but it still has to be checked against `SpriteStrip`. The copy keeps the old property that rotating frames here never reorders the strip's own rows. The bitmaps themselves are shared, exactly as before.

`Load` still starts on row 0 with a frame list built from `rows[ 0 ]`. A caller that only ever loads and plays sees the same first row, the same texture count and the same `ScaledWidth` and `ScaledHeight` as today. `Load` also resets the row and frame counters. A reload after switching rows therefore starts over on the first row, not on a row index that may not exist in the new strip.

I considered having the row switch rebuild the textures of every row up front, so that switching would be instant. I am not doing that. `Rebuild` already disposes and recreates every texture on each zoom step, and building all rows would multiply that work and the video memory held by the number of rows. Only one row is drawn at a time. A row switch therefore replaces `bitmaps` with a fresh linked list over the chosen row and calls `Rebuild` with the current `scale`. That releases the old row's textures through the existing dispose loop and renders the new ones at the same zoom. Every row shares the strip-wide `FrameWidth` and `FrameHeight`, so `ScaledWidth` and `ScaledHeight` do not change on a row switch. The overlay window, which sizes itself from those two fields, stays correct without being resized.

Selecting a row takes an index. An index below 0 or at or beyond the row count is ignored, in the same spirit as `ZoomIn` and `ZoomOut` simply returning at their limits. Asking for the row that is already current is also ignored, to avoid a pointless texture rebuild. Stepping forward computes `( rowIndex + 1 ) % rows.Count` and stepping back computes `( rowIndex + rows.Count - 1 ) % rows.Count`, so both wrap. Take a strip with three rows: stepping forward from row 2 gives 3 % 3 = 0, and stepping back from row 0 gives 2 % 3 = 2. With a single-row strip both give 0, which equals the current row, so nothing is rebuilt. Row switching is deliberately not gated by `playing`. Only drawing and automatic advancing are tied to that flag today, and choosing what to show while paused is reasonable.

For the frame position I keep a `frameIndex` that moves in step with the rotation. I pull the rotation out of `NextFrame` into a private helper that moves the front bitmap and texture to the back and then sets `frameIndex` to `( frameIndex + 1 ) % bitmaps.Count`. `NextFrame` keeps its `playing` check and then calls the helper, so its observable behaviour is unchanged. The reason for the helper is rewinding. Rewinding should work while paused, and calling `NextFrame` in a loop would do nothing when `playing` is false.

Rewind simply advances until `frameIndex` is back to 0. For a four-frame row after five `NextFrame` calls, `frameIndex` is 5 % 4 = 1 and the second bitmap is at the front. Rewind then advances three times, through indices 2, 3 and 0, leaving the first bitmap and its texture at the front. I chose rotating over rebuilding the list from `rows[ rowIndex ]`. Rebuilding would force a texture rebuild or else drift the texture list out of step with the bitmaps, and rotation keeps the pairing the existing comment relies on.

`frameIndex` stays valid across a zoom. `Rebuild` builds textures in the current bitmap order, so the front texture is still the frame at `frameIndex` afterwards. On a row switch the new linked list starts in the row's natural order, so `frameIndex` is set back to 0 at the same moment.

The read-only properties for row count, current row, frame count and current frame are plain getters over `rows.Count`, `rowIndex`, `bitmaps.Count` and `frameIndex`. Nothing outside the class needs to write them. They are exposed so the form can show where the preview is and wire keys to the new navigation.

There are edge cases. An empty row gives an empty texture list, and `Draw` and `NextFrame` would fail on `First.Value` exactly as they would today if row 0 were empty. I am not changing that here. The rewind loop does not spin on an empty row because `frameIndex` is already 0. The modulo in the helper is only reached after `RemoveFirst` has succeeded, so it never divides by zero. A strip with no rows fails in `Load` when indexing `rows[ 0 ]`, much as `strip.BitmapRows[ 0 ]` would fail now.

Some comments have to follow the code. The file header describes `Load` as copying only the first row and `NextFrame` as doing the rotation itself. The comment in `Rebuild` says `NextFrame` keeps the lists in step. Both need to mention the row switch and the shared rotation so they stay true. The comment in `Load` about the list constructor copying the row's items moves to the per-row copy.

A test should load a strip with three rows of differing frame counts and check that `CurrentRow` is 0 and `FrameCount` matches row 0. It should then step forward and check that the front bitmap is row 1's first and that `ScaledWidth` is unchanged. Stepping back twice should land on row 2. It should also advance a paused preview with `NextFrame` and confirm `CurrentFrame` stays put, then unpause and advance five times over four frames to get 1. Finally it should rewind and confirm index 0 with the front bitmap and texture pairing intact, plus a zoom between steps to confirm the position survives `Rebuild`.

@@ -1,10 +1,12 @@
 /*
  * Keeps the frames of one sprite strip row as bitmaps and builds one Direct3D texture per frame at
- * an integer zoom, then cycles and draws them. Load copies the first row and the frame size, then
- * Rebuild disposes any existing textures and renders every bitmap again at the current scale.
- * NextFrame rotates the bitmap and texture lists in step, so the front of each list is always the
- * current frame, which Draw shows with a frame-time label. ZoomIn and ZoomOut keep the scale
- * between 1 and 5 and rebuild on each change. The playing flag gates both Draw and NextFrame.
+ * an integer zoom, then cycles and draws them. Load copies every row and the frame size and starts
+ * on the first row, then Rebuild disposes any existing textures and renders every bitmap of the
+ * current row again at the current scale. SelectRow, NextRow and PreviousRow switch rows and
+ * rebuild at the same scale. NextFrame and Rewind rotate the bitmap and texture lists in step, so
+ * the front of each list is always the current frame, which Draw shows with a frame-time label.
+ * ZoomIn and ZoomOut keep the scale between 1 and 5 and rebuild on each change. The playing flag
+ * gates both Draw and NextFrame; row selection and Rewind work while paused.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,58 @@
 			scale--;
 			Rebuild( device );
 		}
+
+		public int RowCount
+		{
+			get { return rows.Count; }
+		}
+		public int CurrentRow
+		{
+			get { return rowIndex; }
+		}
+		public int FrameCount
+		{
+			get { return bitmaps.Count; }
+		}
+		public int CurrentFrame
+		{
+			get { return frameIndex; }
+		}
+
+		public void SelectRow( Device device, int row )
+		{
+			if ( row < 0 || row >= rows.Count || row == rowIndex )
+			{
+				return;
+			}
+			rowIndex = row;
+			// A fresh list starts on the row's first frame.
+			frameIndex = 0;
+			bitmaps = new LinkedList< Bitmap >( rows[ rowIndex ] );
+			// Every row shares the strip's frame size, so the scaled size stays the same.
+			Rebuild( device );
+		}
+		public void NextRow( Device device )
+		{
+			SelectRow( device, ( rowIndex + 1 ) % rows.Count );
+		}
+		public void PreviousRow( Device device )
+		{
+			SelectRow( device, ( rowIndex + rows.Count - 1 ) % rows.Count );
+		}
 		
 	    public void Load( Device device, SpriteStrip strip )
 		{
-			// The list constructor copies the row's items, so rotating frames here leaves the
-			// strip's own row in its order.
-			bitmaps = new LinkedList< Bitmap >( strip.BitmapRows[ 0 ] );
+			// Each row is copied, so rotating frames here leaves the strip's own rows in their
+			// order.
+			rows = new List< List< Bitmap > >();
+			foreach ( IEnumerable< Bitmap > row in strip.BitmapRows )
+			{
+				rows.Add( new List< Bitmap >( row ) );
+			}
+			rowIndex = 0;
+			frameIndex = 0;
+			bitmaps = new LinkedList< Bitmap >( rows[ 0 ] );
 			// A second load keeps the old textures for Rebuild to release.
 			if ( textures == null ) textures = new LinkedList< Texture >();
 			baseWidth = strip.FrameWidth;
@@ -68,9 +116,9 @@
 			// With a 32x24 frame at scale 3, the drawn size becomes 96x72.
 			ScaledWidth = baseWidth * scale;
 			ScaledHeight = baseHeight * scale;
-			// NextFrame keeps the bitmaps rotated in step with the textures, so building textures
-			// in the current bitmap order keeps the front texture on the current frame after a
-			// zoom.
+			// NextFrame and Rewind keep the bitmaps rotated in step with the textures, so building
+			// textures in the current bitmap order keeps the front texture on the current frame
+			// after a zoom. After a row switch the bitmaps start on the row's first frame.
 			foreach ( Bitmap bitmap in bitmaps )
 			{
 				BitmapData data = ImageOps.LockBitsSafe( bitmap, ImageLockMode.ReadOnly );
@@ -99,6 +147,18 @@
 			{
 				return;
 			}
+			Advance();
+		}
+		// Rewinding is not gated by the playing flag, so a paused preview can restart its row.
+		public void Rewind()
+		{
+			while ( frameIndex != 0 )
+			{
+				Advance();
+			}
+		}
+		private void Advance()
+		{
 			// Moving the front item to the back in both lists keeps each bitmap paired with its
 			// texture.
 			Bitmap bitmap = bitmaps.First.Value;
@@ -107,7 +167,8 @@
 
 			Texture texture = textures.First.Value;
 			textures.RemoveFirst();
-			textures.AddLast( texture );			
+			textures.AddLast( texture );
+			frameIndex = ( frameIndex + 1 ) % bitmaps.Count;
 		}
         public void SetPlaying( bool isPlaying )
         {
@@ -121,6 +182,9 @@
         public int ScaledWidth;
         public int ScaledHeight;
 		private int scale = 1;
+		private List< List< Bitmap > > rows;
+		private int rowIndex;
+		private int frameIndex;
 
 		private bool playing;
 	}
